When a checklist item is switched off (blnActief false) in the Jet file, a re-import neither updates nor flags the kental that an earlier import created for it. It stays in the tree and looks as current as the others. Users want an opt-in choice when starting the import: such kentallen should get a remark saying the item is no longer active. They are still not deleted.

The import reads only rows with `blnActief = true` for the chosen `intCL_REF`. For each row it finds or creates the kental whose `Bron` is the checklist id, a dash and `lngCLitem_ID`, then rebuilds its fields, including resetting `Opmerking`. A kental made by an earlier import for an item that has since become inactive is never visited. It keeps its old values and remarks, and nothing tells the user that the checklist has dropped it. Deleting such kentallen would be too drastic, because they may be referenced elsewhere. A visible remark is the least invasive signal.

I make this opt-in so existing callers behave exactly as today. The current three-argument `Run` becomes a thin wrapper that calls a new overload with `false`. The new overload holds the former body, including `SetRunMethodOverload(1)`, and stores the choice in a field next to `m_checklist_ID`. I thought about collecting the `Bron` keys seen in the active loop and flagging every other kental in the tree that has the checklist prefix. That needs a set type, a new import and a full tree walk. It would also flag kentallen that simply never existed in the file. Asking the file for `blnActief = false` rows is more precise and reuses `FindGroep` and `FindKental` unchanged.

The new block runs after the main loop, before the connection is closed. I close the drained `rd` first so the second reader does not compete with the first one on the same Jet connection. For each inactive row, a missing group is not an error here, unlike in the active loop. If no group exists, no kental can exist either, so the row is skipped. When a kental is found, the remark line is appended only if `Opmerking` does not already contain it. I guard against `Opmerking` being null, because existing kentallen may come from the database with a null remark. The kental is saved right away with an `ExtraMessage`, matching how the active loop saves and reports each row. `MarkeerLegeGroepen` still runs afterwards and is unaffected, since no kentallen are added or removed. I also rewrite the comment above `conn.Close()`, because it is no longer only the main loop that reads rows.

Take checklist 12, where item 345 was imported earlier and is now inactive. Today kental "12-345" stays as it was. With the option on, its `Opmerking` gains "- Dit item is niet meer actief in de IPO-checklist;" and it is saved. A second run with the option sees the text already present and neither changes nor saves the kental again. If item 345 becomes active again, the active loop resets `Opmerking` to empty and rebuilds it, so the remark disappears by itself. With the option off, or through the old `Run`, nothing differs from today. The old overload does run through the new one, but it passes `false`.

A test should pin down three things. An inactive item with an existing kental gets the remark exactly once across two runs. An inactive item without a group or kental causes no exception. Calling the three-argument `Run` leaves inactive kentallen untouched.

@@ -36,6 +36,10 @@
 		/// Bron key.
 		/// </summary>
 		private int m_checklist_ID;
+		/// <summary>
+		/// When true, existing kentallen of items that are inactive in the checklist get a remark.
+		/// </summary>
+		private bool m_markeerInactieveItems;
 		
 		/// <summary>Runs the task synchronously, using the inherited ShowUserInformer property to determine if a UserInformerForm form should be shown to inform the user about the task's progress. </summary>
 		/// <param name="ipoChecklistBasiskentallenlijst">As KentalGroepEntity containing the tree. Caller is responsible for creating the entity tree.</param>
@@ -44,8 +48,17 @@
 		/// <returns>True when succeeded otherwise false</returns>
 		public bool Run(KentalGroepEntity ipoChecklistBasiskentallenlijst, string mdbFile, int checklist_ID)
 		{
+			return Run(ipoChecklistBasiskentallenlijst, mdbFile, checklist_ID, false);
+		}
+
+		/// <summary>As Run, optionally marking kentallen of inactive checklist items with a remark.</summary>
+		/// <param name="markeerInactieveItems">As Boolean. True to mark kentallen whose item is no longer active.</param>
+		/// <returns>True when succeeded otherwise false</returns>
+		public bool Run(KentalGroepEntity ipoChecklistBasiskentallenlijst, string mdbFile, int checklist_ID, bool markeerInactieveItems)
+		{
 			SetRunMethodOverload(1);
 			m_checklist_ID = checklist_ID;
+			m_markeerInactieveItems = markeerInactieveItems;
 
 			m_ipoChecklistBasiskentallenlijst = ipoChecklistBasiskentallenlijst;
 			m_mdbFile = mdbFile;
@@ -395,7 +408,37 @@
 				// row leaves earlier rows stored.
 				kental.Save();
             }
-            // The connection is closed only after the loop has read every row.
+            // Optionally flag existing kentallen whose item is no longer active. They are kept,
+            // but get a remark once, so the user can recognise them.
+            if (m_markeerInactieveItems)
+            {
+                rd.Close();
+                string inactiefTekst = "- Dit item is niet meer actief in de IPO-checklist;\n";
+                OleDbCommand cmdInactief = new OleDbCommand(@"
+            SELECT lngCLitem_ID, bytObjectCat_REF, bytRubriek_REF FROM tblClItem 
+            WHERE intCL_REF = " + m_checklist_ID.ToString() + @" 
+            AND blnActief = false 
+            ", conn);
+                OleDbDataReader rdInactief = cmdInactief.ExecuteReader();
+                while (rdInactief.Read())
+                {
+                    KentalGroepEntity kgInactief = FindGroep(rdInactief["bytObjectCat_REF"].ToString(), rdInactief["bytRubriek_REF"].ToString());
+                    if (kgInactief == null)
+                    {
+                        // Without a group no kental can exist, so there is nothing to mark.
+                        continue;
+                    }
+                    KentalEntity kentalInactief = FindKental(kgInactief, rdInactief["lngCLitem_ID"].ToString());
+                    if (kentalInactief != null && !(kentalInactief.Opmerking ?? string.Empty).Contains(inactiefTekst))
+                    {
+                        kentalInactief.Opmerking = kentalInactief.Opmerking + inactiefTekst;
+                        ExtraMessage("Markeer inactief: " + kentalInactief.Naam + " (checklistitemID " + rdInactief["lngCLitem_ID"].ToString() + ")", enmExtraMessageType.Info);
+                        kentalInactief.Save();
+                    }
+                }
+                rdInactief.Close();
+            }
+            // The connection is closed only after every row has been read.
             conn.Close();
             conn.Dispose();
 
